The special attack drops all of its objects in the same frame, so it always lands as a single clump. Designers want to be able to spread the drops out over a short, slightly irregular time per enemy. Enemies that are not configured for this must attack exactly as they do now.

The attack places one object straight above targetPos and then runs a loop of five more, each at a height of 20 to 24 units plus a random offset of up to 8 units. Nothing in the loop waits, so all six objects appear in one frame. The random height and offset vary where they start, but not when. The only thing a designer can set beside this attack is prefabSpecial, which says what falls and not how it falls.

I want two public floats next to prefabSpecial, a lower and an upper bound for a wait before each object in the loop. A single fixed interval would be simpler, but it gives a mechanical beat, while the positions here are already drawn with Random.Range. A pair of bounds matches that, and equal bounds still give a steady rhythm. The first object stays outside the waiting, so the attack still opens at the same moment.

The default needs care. Yielding a WaitForSeconds of zero still gives up the current frame, so an unconditional wait would change enemies nobody has configured. I therefore wait only when the upper bound is above zero, which also avoids an extra random draw. With both bounds at 0 the loop runs straight through and the six objects share a frame, as today. With 0.1 and 0.4 there are five waits, so the last object comes roughly 0.5 to 2 seconds after the first, give or take frame rounding, where today that gap is zero.

The attack takes longer by the sum of the waits, which the field comment should say. If the enemy leaves the attack midway, the remaining objects probably never drop, depending on how the state coroutine is stopped; that still has to be checked. Prefabs.cs assigns only prefabSpecial on this component, so it gets the zero defaults. A test should pin six objects in one frame by default, and six spread over several frames with positive bounds.

@@ -15,6 +15,14 @@
 	//=============================================
 	public 
 	GameObject prefabSpecial = null;
+	
+	// Bounds in seconds of the random wait before each object of the special attack after the
+	// first. While the maximum is zero, all six objects drop in the same frame. The waits add to
+	// the length of the attack.
+	public 
+	float minSpecialDropDelay = 0f;
+	public 
+	float maxSpecialDropDelay = 0f;
 	
 	//=============================================
 	//=============================================
@@ -97,6 +105,13 @@
 
 		for (int i = 0; i < 5; i++)
 		{
+			// Even a zero-second wait would give up the current frame, so skip the yield entirely
+			// when no delay is configured.
+			if (maxSpecialDropDelay > 0f)
+			{
+				yield return new WaitForSeconds(Random.Range(minSpecialDropDelay, maxSpecialDropDelay));
+			}
+			
 			obj = ObjectPoolMgr.instance.retrieveObject(prefabSpecial.name);
 			obj.transform.position = targetPos + Random.Range(20f, 24f) * Vector3.up + 8 * Random.insideUnitSphere;
 		}
